The dividing line in the language dialog should only ever divide. Today it is put into the list even when one of the two groups is empty, so the user sees a stray line above the first language or below the last one. It is also a normal stop for the arrow keys: moving from the used languages to the others selects an empty row, and OK goes grey until the key is pressed again. Show the line only between two groups that both have languages, and let Up and Down pass straight over it. The order of languages and what can be confirmed must stay as they are.

The list in this dialog holds two groups of languages and one artificial entry, a tuple with Lcid 0 and an empty name, which `languageList_DrawItem` paints as a horizontal line. That entry is an ordinary list item in every other respect, and both problems come from that. The handlers that decide about confirming already know it is special, but the code that fills the list and the keyboard navigation do not.

The first problem is in the constructor. It adds the used cultures, then adds the separator without any condition, then adds the other cultures. Nothing asks whether either group has entries. Take no used cultures and two others, 1033 and 1031: the present lines give the separator at index 0, 1033 at index 1 and 1031 at index 2, so the dialog opens with a line above the first language that divides nothing. With used cultures and no others, the line hangs below the last language instead.

The second problem is the arrow keys. No line here treats Up or Down specially, so the list's own navigation moves one index at a time and stops on the separator. Take 1033 and 1031 as used cultures and 1036 as the only other one. The separator sits at index 2. Pressing Down on index 1 selects index 2, and `languageList_SelectedIndexChanged` then sets `okButton.Enabled` to false because the Lcid there is 0. The user has to press Down a second time to reach 1036 at index 3, after passing a selected row that has no name.

For filling the list, I want the separator added lazily, just before the first of the other cultures and only if the list already has something in it. A flag taken from `languageList.Items.Count` after the first loop covers the used side, and being inside the second loop covers the other side. This walks each sequence exactly once, as now, which matters because both parameters are plain `IEnumerable` and may be lazy. Calling `Any()` on them first would be shorter, but it would start a second enumeration for no benefit. With the empty used group from above, the new lines give 1033 at index 0 and 1031 at index 1. When both groups have entries, the items and their indexes come out as they do today.

For the keyboard, the tempting place is `languageList_SelectedIndexChanged`: whenever the separator becomes selected, push the selection on to a neighbour. I decide against that. The handler does not know what caused the change, so a mouse click on the line would select a language the user never pointed at, and a double-click on the line could then confirm it, since `languageList_DoubleClick` looks only at the selection. It would also need to remember the previous index to know the direction, and it would change the selection from within its own change event.

A `KeyDown` handler knows the direction from the key itself and leaves the mouse alone. It turns Down into a step of 1 and Up into a step of -1, looks at the entry one step away and, if that is the separator, selects the entry two steps away and marks the key as handled so the list does not move again. In the example, Down on index 1 goes to index 3 and Up on index 3 goes to index 1. OK stays enabled throughout, because the separator never becomes the selected item. I subscribe in the constructor, so the change stays in this one place.

The bounds need care. With nothing selected, `SelectedIndex` is -1 and the handler returns early, leaving the first key press to the list. Otherwise it requires the entry two steps away to lie within 0 and `ItemCount`. If that one is valid, the entry between is valid too, so `GetItem` is never asked for an index outside the list. A jump at either end simply falls through to the list's own behaviour. I use `ItemCount` and `GetItem` rather than the `Items` collection because the search box probably narrows what the list shows, and those two should follow the same numbering as `SelectedIndex`; that is worth checking with a search text entered.

I compare `KeyData`, so only the bare arrow keys are taken over, and combinations with Ctrl, Shift or Alt reach the list untouched. Page Up and Page Down can still happen to land on the separator. That keeps today's safe outcome, with OK disabled, and guessing a direction for a page jump is not worth more code.

The test for Lcid 0 now appears in drawing, double-click and the selection handler, and the key handler would be a fourth place. I give the value a name, `SeparatorLcid`, and put the question into `IsSeparator`, with `HasSelectedLanguage` for the condition that the double-click and the OK button share. Both keep the check for -1 before the item is read, so the unboxing cast never sees a null selection there. Their results are the same as before.

Callers should not notice anything beyond the list itself. `ChangeLanguageCommand` constructs the form with two culture sequences and reads `LCID` from it, and neither the constructor's signature nor that property changes. A test that answers the dialog would only be affected if it counted on a separator next to an empty group, which seems unlikely. The comment at the top says the separator is always added, so it has to be corrected along with the behaviour.

Tests should pin the list contents for four cases: both groups filled, only used, only others, and neither. Only the first should contain an entry with Lcid 0, at the index equal to the number of used cultures. For the keys, Down from the last used language and Up from the first other one should each land on the language across the line with OK enabled. It is also worth checking by hand that the list scrolls to the new selection when the line sits at the edge of the visible area.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for picking one language from a searchable list and returns its LCID through the
- * LCID property. The constructor adds the used cultures, then a separator entry with Lcid 0, then
- * the other cultures, and clears the selection. The selection handler disables OK while nothing or
- * the separator is selected. Double-click closes the dialog only on a real entry. Each item is a
- * boxed (Lcid, Name) tuple that every handler reads through CastItem.
+ * LCID property. The constructor adds the used cultures, then the other cultures, with a separator
+ * entry of Lcid 0 between them if both groups have entries, and clears the selection. The Up and
+ * Down keys step over the separator. The selection handler disables OK while nothing or the
+ * separator is selected. Double-click closes the dialog only on a real entry. Each item is a boxed
+ * (Lcid, Name) tuple that every handler reads through CastItem.
  */
 using Valmeria.SharedAddIn;
 using System;
@@ -13,6 +14,8 @@
 
 namespace PowerPointAddIn {
     internal partial class ChangeLanguageForm : DevExpress.XtraEditors.XtraForm {
+        private const int SeparatorLcid = 0;
+
         /// <summary>
         /// Read only after a real entry is selected: with no selection, SelectedItem is null and
         /// the unboxing cast throws.
@@ -31,6 +34,14 @@
             return ((int Lcid, string Name))obj;
         }
 
+        private static bool IsSeparator(object item) {
+            return CastItem(item).Lcid == SeparatorLcid;
+        }
+
+        private bool HasSelectedLanguage() {
+            return -1 != languageList.SelectedIndex && !IsSeparator(languageList.SelectedItem);
+        }
+
         public ChangeLanguageForm(IEnumerable<(int Lcid, string Name)> usedCultures, IEnumerable<(int Lcid, string Name)> otherCultures) {
             StartPosition = FormStartPosition.CenterParent;
             Icon = Properties.Resources.SlidewiseIcon;
@@ -38,15 +49,20 @@
             DpiScalingUtils.ScaleLayoutForDpi(this, layoutControl1);
             GlobalStyles.ApplyCustomSkin(LookAndFeel, 1);
             searchControl.Properties.NullValuePrompt = Properties.Resources.LanguageSearchPlaceholder;
+            languageList.KeyDown += languageList_KeyDown;
 
             foreach (var culture in usedCultures) {
                 languageList.Items.Add(culture);
             }
 
-            // Separator between the used and the other languages
-            languageList.Items.Add(new ValueTuple<int, string>(0, string.Empty));
+            // Separator between the used and the other languages, only if both groups have entries
+            bool separatorPending = languageList.Items.Count > 0;
 
             foreach (var culture in otherCultures) {
+                if (separatorPending) {
+                    languageList.Items.Add(new ValueTuple<int, string>(SeparatorLcid, string.Empty));
+                    separatorPending = false;
+                }
                 languageList.Items.Add(culture);
             }
 
@@ -62,7 +78,7 @@
         }
 
         private void languageList_DoubleClick(object sender, EventArgs e) {
-            if (-1 != languageList.SelectedIndex && CastItem(languageList.SelectedItem).Lcid != 0) {
+            if (HasSelectedLanguage()) {
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -74,15 +90,33 @@
         /// drawing of the empty name.
         /// </summary>
         private void languageList_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e) {
-            if (CastItem(e.Item).Lcid == 0) {
+            if (IsSeparator(e.Item)) {
                 // Separator
                 e.Cache.DrawLine(e.Cache.GetPen(GlobalStyles.BrushMinorColour), new Point(e.Bounds.Left, e.Bounds.Top + e.Bounds.Height / 2), new Point(e.Bounds.Right, e.Bounds.Top + e.Bounds.Height / 2));
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Steps over the separator when Up or Down would select it; with the separator at index 2,
+        /// Down on index 1 selects index 3. All other key presses are left to the list.
+        /// </summary>
+        private void languageList_KeyDown(object sender, KeyEventArgs e) {
+            int step = e.KeyData == Keys.Down ? 1 : (e.KeyData == Keys.Up ? -1 : 0);
+            if (step == 0 || -1 == languageList.SelectedIndex) {
+                return;
+            }
+
+            int next = languageList.SelectedIndex + step;
+            int target = next + step;
+            if (target >= 0 && target < languageList.ItemCount && IsSeparator(languageList.GetItem(next))) {
+                languageList.SelectedIndex = target;
+                e.Handled = true;
+            }
+        }
+
         private void languageList_SelectedIndexChanged(object sender, EventArgs e) {
-            okButton.Enabled = (-1 != languageList.SelectedIndex && CastItem(languageList.SelectedItem).Lcid != 0);
+            okButton.Enabled = HasSelectedLanguage();
         }
 
         private void searchControl_TextChanged(object sender, EventArgs e) {
